When a heavy rig is refused a route because the line crosses a place its hull cannot enter, or one whose boss still stands, the refusal only names the place. It does not say where on the line the trouble is. On a long line with several bends, the player cannot tell which stretch to re-route around, or whether the problem is the far dock itself. The refusal should also say roughly how far along the line the first blocked stretch begins. It should say so plainly when the block sits at the start or the end of the line.

Clearance walks the route one leg at a time and samples each leg at ceil(length / 40) steps, with both ends included. It pushes the sample points into the shared s_samples buffer. Then it runs Deny on the biome of each sample in order and returns at the first refusal, as the tier name, the Deny sentence and " The rig stays docked." The samples are collected as bare positions. By the time the second loop finds a bad one, the code no longer knows how far that point lies from the start of the line. That is the only reason the message cannot say where the block is.

The fix is to keep a second shared buffer, s_sampleAt, in step with s_samples. Each entry holds the distance along the line to that sample. The sampling loop already has everything it needs: the leg's length, the step fraction s / steps, and a running total of the legs before it. So each sample's distance is the running total plus length * s / steps, and the total grows by length after each leg. Inner joints are sampled twice, once by each leg. Both copies get the same distance, so nothing is skewed.

I considered having Deny or BlockReason carry the location, but neither knows about the line. BlockReason is a per-point check that callers in flight use every frame against a single position. Keeping the change inside Clearance leaves Deny, BlockReason and Allows exactly as they are. Recomputing the distance from the index after the fact would mean redoing the step arithmetic, and recording it while sampling is simpler and cannot drift out of step.

The wording goes in a small private helper that turns a distance into a sentence. It takes the running total as well, so it can tell the two ends apart. Within 10 m of the start it says the block lies at the start of the line, and within 10 m of the end it says the end of the line. Under 1000 m it rounds to the nearest 10 m. Beyond that it gives kilometres to one decimal, formatted with the invariant culture like the rest of the file's numbers. The sentence goes between the Deny text, which already ends in a full stop, and " The rig stays docked." Every existing piece of the message stays in place and in order.

Here is an example. Points run (0,0,0), (100,0,0), (100,0,100) for a Sylvan Skiff, with swamp starting somewhere past x = 50. The first leg samples at 0, 33.3, 66.7 and 100 m. If 66.7 m is the first swampy sample, the message today is "Sylvan Skiff: the line crosses the Swamp, and this hull cannot. The rig stays docked." With the change, 66.7 / 10 rounds to 7, so it reads "... and this hull cannot. It starts about 70 m out. The rig stays docked." In a second case, only the last point at 200 m is in the Mistlands for a Frost Gondola. The total is 200, so 200 > 190 and the message says "It lies at the end of the line."

Some edge cases. A line whose total is under 20 m can match both end rules, and the start test wins because it is checked first. That is fine, since such a line barely leaves the dock. A distance such as 996 m rounds to "1000 m" rather than switching to kilometres, which reads acceptably. The early returns are unchanged: no heavy tier, fewer than two points, or a missing world generator all return before any sampling. A clear route still returns null.

The comment that warns s_samples is a shared static buffer has to mention both buffers now, since both are cleared together and the re-entrancy caution covers both. The Clearance summary should say that a refusal names how far along the line it falls. The new list sits next to s_samples at the bottom of the class, with the same initial capacity.

A test should build a multi-leg route over a known biome layout and assert the full refusal text, including the rounded distance. It should check the start-of-line and end-of-line phrasings, and a route longer than a kilometre for the kilometre form. It should also confirm that a clear route still returns null. The caller in flight only displays the returned string, so nothing else needs to change.

@@ -196,7 +196,8 @@
 
         /// <summary>Samples the line every 40 m or so and checks each point's biome against the
         /// gates. A rig may cross a place when it reaches the rank and any boss key behind it has
-        /// fallen.</summary>
+        /// fallen. A refusal also says roughly how far along the line the first blocked sample
+        /// lies.</summary>
         internal static string Clearance(ZDO ship, System.Collections.Generic.IList<Vector3> points)
         {
             int tier = TierOf(ship);
@@ -207,23 +208,31 @@
             // When the world generator is missing, a route check keeps the rig docked. BlockReason
             // lets the point through in the same case.
             if (world == null) return "The world map is not ready, so the rig stays docked.";
-            // s_samples is one shared static buffer that is cleared on each call, so Clearance
-            // must not be re-entered while it is sampling.
+            // s_samples and s_sampleAt are shared static buffers that are cleared on each call, so
+            // Clearance must not be re-entered while it is sampling.
             s_samples.Clear();
+            s_sampleAt.Clear();
+            float along = 0f;
             for (int i = 0; i < points.Count - 1; i++)
             {
                 Vector3 a = points[i]; Vector3 b = points[i + 1];
                 float length = Vector3.Distance(a, b);
                 // Each leg gets ceil(length / 40) steps, at least 1, and both ends are sampled. A
                 // 100 m leg gives 3 steps and points at 0, 33.3, 66.7 and 100 m. Inner joints are
-                // sampled twice, once by each leg.
+                // sampled twice, once by each leg, and both copies carry the same distance.
                 int steps = Mathf.Max(1, Mathf.CeilToInt(length / 40f));
-                for (int s = 0; s <= steps; s++) s_samples.Add(Vector3.Lerp(a, b, (float)s / steps));
+                for (int s = 0; s <= steps; s++)
+                {
+                    s_samples.Add(Vector3.Lerp(a, b, (float)s / steps));
+                    // Each sample keeps its distance from the first point, for the refusal line.
+                    s_sampleAt.Add(along + length * s / steps);
+                }
+                along += length;
             }
             for (int i = 0; i < s_samples.Count; i++)
             {
                 string why = Deny(tier, world.GetBiome(s_samples[i]));
-                if (why != null) return NameOf(tier) + ": " + why + " The rig stays docked.";
+                if (why != null) return NameOf(tier) + ": " + why + " " + Where(s_sampleAt[i], along) + " The rig stays docked.";
             }
             return null;
         }
@@ -688,7 +697,20 @@
             return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", " ").Replace("\r", " ");
         }
 
+        /// <summary>Where along the line a refusal falls, as a sentence: at either end, or a
+        /// rounded distance from the first point.</summary>
+        private static string Where(float metres, float total)
+        {
+            // Within 10 m of either end the block sits at that end of the line.
+            if (metres < 10f) return "It lies at the start of the line.";
+            if (metres > total - 10f) return "It lies at the end of the line.";
+            // Under a kilometre, round to the nearest 10 m; beyond, give kilometres to one place.
+            if (metres < 1000f) return "It starts about " + (Mathf.RoundToInt(metres / 10f) * 10) + " m out.";
+            return "It starts about " + (metres / 1000f).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " km out.";
+        }
+
         private static readonly System.Collections.Generic.List<Vector3> s_samples = new System.Collections.Generic.List<Vector3>(64);
+        private static readonly System.Collections.Generic.List<float> s_sampleAt = new System.Collections.Generic.List<float>(64);
     }
 
     /// <summary>A bound deck piece skips the support update.</summary>
